The options page keeps two nearly identical handlers, one for login and one for logout. Each sets the user name, avatar and logout flag by hand, so a change to one can easily miss the other. The two message names are also typed out separately where the page subscribes and where it cleans up, and a typo there would silently leave a subscription alive. Appearing also includes a zero-length wait that achieves nothing. Please simplify this so each rule lives in one place. What the user sees, the message names and the update order must stay exactly as they are.

The page reacts to two messages, "LoginSucceed" and "LogoutSucceed". Each handler does the same three things in the same order: it assigns ViewModel.UserXm, awaits Utility.GetAvatarFileAsync and stores the result in ViewModel.AvatarSource, then assigns ViewModel.IsLogout. Only the values differ. Login takes the name and id from Settings and clears the flag, while logout uses an empty name, id 0 and a raised flag. That is one operation with a single yes/no input, written out twice.

The cost shows up when the page has to display something more about the user. Whoever adds it must remember both handlers, and forgetting the logout one leaves the previous user's data on screen. Nothing in the present shape points from one block to the other. A single method taking the logout state puts the two values of each property side by side, so the missing half is hard to overlook.

The message names have a similar weakness. Each is a string literal in the Subscribe call and again in the matching Unsubscribe call in CleanupPage. MessagingCenter matches on the text, so a misspelling compiles and simply unsubscribes nothing. Private constants give both calls one spelling. Their values have to remain "LoginSucceed" and "LogoutSucceed", because the senders probably live in other classes and use those texts directly. I keep the constants private, since sharing them across the program would be a wider change than this page needs.

For the shared method I choose a boolean named isLogout, matching the view model property it ends up in. The alternative is to pass the name, the id and the flag as three arguments. That would let a caller combine them inconsistently, such as an empty name with a lowered flag, and would leave the rule about which values belong together in the handlers. With one boolean the handlers only say which event happened. Passing the argument by name keeps a bare true or false from being cryptic at the call.

Take a login where Settings.UserXm is "demo" and Settings.UserId is 42. Today the login handler sets UserXm to "demo", requests the avatar for 42 and then sets IsLogout to false. With the shared method called with isLogout false, the conditionals pick "demo" and 42, and the flag becomes false last. On logout the current handler sets "", requests avatar 0 and sets true; with isLogout true the method does exactly that, and the conditional never reads Settings.UserId, just as the present logout handler does not.

Timing deserves care because the handlers are asynchronous. The name is assigned before the avatar is awaited and the flag only afterwards, and I keep that order, so a binding sees the same sequence of changes. The handlers stay async lambdas that await the shared method, so a failure while fetching the avatar still surfaces from the handler itself instead of being lost in a task nobody observes. If a logout arrives while a login is still waiting for its avatar, the two can interleave as they can now. Solving that would alter behaviour and is a separate question.

OnAppearing contains await Task.Delay(0) before it refreshes the avatar. A zero delay yields an already completed task, so awaiting it continues synchronously and neither defers the work nor lets the page draw first. It can go without any effect, and the method is still legitimately async because of the avatar request. I leave that request where it is instead of routing it through the shared method: appearing refreshes only the avatar from the stored id, and calling the shared method there would also overwrite the name and the flag, which it does not do today.

The comment at the top describes how the handlers update the view model, so it should mention the shared path and say that appearing touches only the avatar. Nothing public moves. The program's root pages construct this page with no arguments and set its Title, and that keeps working. CleanupPage also keeps its signature and still unsubscribes this page from both messages. The conditional between 0 and Settings.UserId relies on the id being an integer type, which is probably so, given that the same method is called with a literal 0 as well.

A test, if the view model and settings can be substituted, should send each message and check all three properties, including that logout requests avatar 0 whatever id is stored. It should then call CleanupPage, send both messages again and confirm that nothing changes, which pins the names used for subscribing and unsubscribing together. A last check should make the page appear and confirm that only the avatar is refreshed.

@@ -1,8 +1,9 @@
 /*
  * Shows the options page, binds it to an OptionViewModel and keeps the view model's user name,
  * avatar and logout flag in step with login state. The constructor clears this page's
- * "LoginSucceed" and "LogoutSucceed" subscriptions, then subscribes to both messages so each
- * handler can update the view model. OnAppearing reloads the avatar from the stored user id
+ * "LoginSucceed" and "LogoutSucceed" subscriptions, then subscribes to both messages. Both
+ * handlers go through ShowLoginStateAsync, so login and logout set the same view model
+ * properties in the same order. OnAppearing reloads only the avatar, from the stored user id,
  * whenever the page shows.
  */
 using System;
@@ -19,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OptionPage : ContentPage, IPageLifetime
     {
+        #region 消息名称
+        // MessagingCenter matches on the text, so subscribing and unsubscribing must share it.
+        const string LoginSucceedMessage = "LoginSucceed";
+        const string LogoutSucceedMessage = "LogoutSucceed";
+        #endregion
+
         public OptionPage()
         {
             InitializeComponent();
@@ -33,19 +40,10 @@
             CleanupPage();
 
             #region 注册消息
-            MessagingCenter.Subscribe<string>(this, "LoginSucceed", async (arg) =>
-            {
-                ViewModel.UserXm = Settings.UserXm;
-                ViewModel.AvatarSource = await Utility.GetAvatarFileAsync(Settings.UserId);
-                ViewModel.IsLogout = false;
-            });
-
-            MessagingCenter.Subscribe<string>(this, "LogoutSucceed", async (arg) =>
-            {
-                ViewModel.UserXm = "";
-                ViewModel.AvatarSource = await Utility.GetAvatarFileAsync(0);
-                ViewModel.IsLogout = true;
-            });
+            MessagingCenter.Subscribe<string>(this, LoginSucceedMessage,
+                async (arg) => await ShowLoginStateAsync(isLogout: false));
+            MessagingCenter.Subscribe<string>(this, LogoutSucceedMessage,
+                async (arg) => await ShowLoginStateAsync(isLogout: true));
             #endregion
         }
 
@@ -56,10 +54,23 @@
         OptionViewModel ViewModel { get => BindingContext as OptionViewModel; }
         #endregion
 
+        #region 更新登录状态
+        /// <summary>
+        /// Shows the stored user, or the empty user with avatar 0 after a logout.
+        /// </summary>
+        /// <param name="isLogout">True after a logout, false after a login.</param>
+        async Task ShowLoginStateAsync(bool isLogout)
+        {
+            ViewModel.UserXm = isLogout ? "" : Settings.UserXm;
+            ViewModel.AvatarSource = await Utility.GetAvatarFileAsync(isLogout ? 0 : Settings.UserId);
+            // The flag changes last, once the avatar has been loaded.
+            ViewModel.IsLogout = isLogout;
+        }
+        #endregion
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await Task.Delay(0);
 
             //刷新头像
             ViewModel.AvatarSource = await Utility.GetAvatarFileAsync(Settings.UserId);
@@ -71,8 +82,8 @@
         /// </summary>
         public void CleanupPage()
         {
-            MessagingCenter.Unsubscribe<string>(this, "LoginSucceed");
-            MessagingCenter.Unsubscribe<string>(this, "LogoutSucceed");
+            MessagingCenter.Unsubscribe<string>(this, LoginSucceedMessage);
+            MessagingCenter.Unsubscribe<string>(this, LogoutSucceedMessage);
         }
         #endregion
     }
